Sound cards often accept volume only in fixed increments, but the volume calculation for a volume type always returns the exact interpolated value. Let a caller optionally state the increment, so a standard percentage yields the nearest level counted from the minimum. The range must never be exceeded, and 100 % must still give the maximum. An unusable increment should raise an ArgumentException. Calls that state none must behave as today.

For the Standard type, CalculateVolume hands the percentage, min and max to the interpolating overload and returns whatever comes out. Nothing in the signature lets a caller say that the card only knows certain levels. With min -60, max 0 and 51 %, the result is about -29.4. If the card moves in increments of 1.5, that level does not exist, so the driver probably picks a neighbour itself and the value we believe we set differs from the real one. MMDevice already passes a decibel range from the endpoint, so a matching increment is probably at hand there, though that still has to be checked.

I add the increment as a last, optional parameter with default 0, meaning no snapping. Existing calls with three or four arguments keep compiling, and for them the interpolated value is returned untouched. Rounding the percentage beforehand would be the obvious alternative, but whole percents do not line up with device levels unless the range happens to fit, so the rounding has to happen in the card's own unit. I keep it in a private helper applied after the interpolation, which leaves the percentage formula alone. The types that return min or max directly need no snapping, because they already sit on an end of the range; they ignore the increment just as they ignore the percentage.

Levels are counted from min, not from zero, since min is where the range starts. For the example above, the distance is about 30.6, which is 20.4 increments of 1.5; that rounds to 20 and gives -30. Exact halves round away from min, so the outcome does not alternate between even and odd levels. A range with max below min also works, because the distance is then negative and the comparison with the range uses absolute values.

The upper end needs care when the range is not a multiple of the increment. With -60 to 0 and an increment of 9, 98 % lies 58.8 above min and rounds to 7 increments, or 63, which would overshoot; the helper returns max, here 0. With an increment of 11, 100 % would round down to 55 and give -5, so a value already equal to max is returned as it is. At the lower end, a small percentage can land on min: 1 % with an increment of 1.5 is 0.4 increments and yields -60. That is simply the nearest level, and I accept it.

A negative, NaN or infinite increment has no sensible meaning, so it raises an ArgumentException, the same type already used for an invalid volume type. Tests should pin the 51 % case with and without an increment, both uneven ranges, a reversed range, the rejected increments, and that the init and finish types still return their exact end of the range.

@@ -24,8 +24,11 @@
         /// <param name="max">The maximum volume in the conversion unit of that sound card.</param>
         /// <param name="volumePercent">The volume in percents. Will be ignored if the volumeType is not Standard.
         /// Must be given if the volume type is Standard.</param>
+        /// <param name="volumeStep">The volume increment of that sound card, in the same unit as min and max.
+        /// 0 means no snapping. Will be ignored if the volumeType is not Standard.</param>
         /// <returns></returns>
-        public static float CalculateVolume(this Enm_VolumeType volumeType, float min, float max, float volumePercent = float.NaN)
+        public static float CalculateVolume(this Enm_VolumeType volumeType, float min, float max,
+            float volumePercent = float.NaN, float volumeStep = 0F)
         {
             // The init and finish types ignore volumePercent, so the NaN default is never
             // range-checked for them.
@@ -41,10 +44,34 @@
             else if (volumeType == Enm_VolumeType.Standard)
             {
                 // Only Standard validates the percentage; NaN or values outside 0..100 throw here.
-                return volumePercent.CalculateVolume(min, max);
+                return SnapToStep(volumePercent.CalculateVolume(min, max), min, max, volumeStep);
             }
             // Any other enum value, including an undefined cast integer, ends up here.
             throw new ArgumentException($"Given volume type {volumeType} is invalid.");
+        }
+        /// <summary>
+        /// Moves a volume value to the nearest multiple of volumeStep, counted from min.
+        /// The result never leaves the range between min and max.
+        /// </summary>
+        private static float SnapToStep(float value, float min, float max, float volumeStep)
+        {
+            if (float.IsNaN(volumeStep) || float.IsInfinity(volumeStep) || volumeStep < 0F)
+            {
+                throw new ArgumentException($"The given volume step {volumeStep} is invalid. It must be 0 or a positive number.");
+            }
+            // The maximum is kept as it is, so 100 % reaches it even if the range is not a
+            // multiple of the step.
+            if (volumeStep == 0F || value == max)
+            {
+                return value;
+            }
+            // The distance is negative if max is less than min, hence the absolute values below.
+            double distance = Math.Round(((double)value - min) / volumeStep, MidpointRounding.AwayFromZero) * volumeStep;
+            if (Math.Abs(distance) > Math.Abs((double)max - min))
+            {
+                return max;
+            }
+            return Convert.ToSingle(min + distance, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Calculate (interpolate) the volume value to be set in the sound card or mixer for the given
